In the new project wizard, choosing an element set and then looking at another collaboration server loses the choice. On returning to the first server, the list goes back to the set selected in the toolbar, or to the first entry if that set is not offered there. Someone comparing servers can then press OK on a set they did not mean and build the project on it. While the wizard is open, each server should come back with the set last chosen for it. A server seen for the first time should preselect as it does today.

The preselection in FillElementSets knows one source of truth, ApplicationContext.ElementSetSelection. It looks that set's trimmed name up among the names just added to comboBoxElementSet, and Math.Max(index, 0) turns a miss into the first entry. What the user has picked in the box itself is never consulted, so any refill of the list forgets it. That is harmless while one server is in use and wrong as soon as the user moves between two.

Take a server A offering Core with ID 3, Extended with ID 7 and Archive with ID 9, with Core as the selected set. The user opens the wizard, sees Core at index 0 and picks Extended at index 1. They switch to server B to compare and then return to A. Under the present lines the lookup finds Core again and the box shows index 0. With the new lines, leaving A stores 7 under A's name, and coming back finds ID 7 at index 1, so Extended is shown.

If the selected set is not offered on A, the present outcome is less predictable for the user. Suppose the selected set is called Basic and the user has picked Archive at index 2. On return IndexOf gives -1, Math.Max makes it 0, and Core appears, which the user never asked for. The new lookup returns 2. Since the box shows some valid entry whenever its list is not empty, nothing warns the user that the choice has moved, and that makes this worth fixing.

The wizard needs a small memory of its own, one chosen set per server. I considered writing the choice into ApplicationContext.ElementSetSelection as the user clicks around, because the preselection already reads it. But that property is application-wide state, and a set merely considered in a dialog should not become the selected set. It also holds only one value, so it could not serve two servers at once. A dictionary in the form has neither problem and disappears with the wizard, so every new wizard starts fresh.

I key the dictionary by server name, because the handler already decides by name whether the server has changed. The value is the set's ID and not its position or text. A position would point at the wrong set if the server returned its list in another order on the second visit, and a name could occur twice or be altered. The boxes are filled in the order of ElementSetNameSelection, so an index in the box and an index in that collection refer to the same set, and converting either way is straightforward.

The moment of recording matters. When comboBoxServer_SelectedIndexChanged runs, the server box already points to the new server, but ApplicationContext.CollabServerSelection still holds the one being left until the handler assigns it. RememberElementSet therefore has to run first, before that assignment and before any new names arrive. Called any later, it would file the old server's choice under the new server's name. I would rather do this in the one existing handler than subscribe to the element set box, since that event would also fire for every programmatic preselection.

There are two cases in which nothing should be recorded. With no server selected yet there is no name to file under, and with SelectedIndex below zero there is no set to keep. The second covers a server that yielded no sets, and also the first selection, when the box is presumably still empty. In both the method returns early, and a choice stored earlier for that server stays in place, so a server that fails once and answers later can still restore it.

On the way back, a remembered ID may no longer be on offer. The loop then finds nothing and the code falls through to the present rule: the selected set by trimmed name, and failing that the first entry. A server visited for the first time has no stored ID and takes the same path, so its preselection does not change. The guard on Items.Count stays, so an empty list still gets no SelectedIndex.

One consequence is that the stored value is whatever the box shows on leaving, including an entry that was only preselected. I think that is right, because the user comes back to the list as they left it, and separating deliberate picks from defaults would add state for no visible gain. The project properties form calls ProjectWizard.FetchElementSet, which plays no part in this and needs no adjustment.

A test should use two servers with different sets, pick a non-default set on the first, switch away and back, and check that the same ID is selected. A second case should return to a list in a different order, to pin down that the ID decides. A third should drop the remembered set from the list and expect the selected set, or the first entry if that is missing too. It is also worth checking that a freshly opened wizard remembers nothing from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using metalib;
@@ -23,6 +24,11 @@
 		private Project _project;
 		private Panel[] _pages;
 
+		/// <summary>
+		/// The ID of the set last chosen on each server while this wizard is open, by server name.
+		/// </summary>
+		private readonly Dictionary<string, long> _chosenElementSets = new Dictionary<string, long>();
+
 		#endregion
 
 		#region Constructors
@@ -112,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Lists the set names of the selected server and preselects the selected set.
+		/// Lists the set names of the selected server and preselects the set chosen there before,
+		/// or else the selected set.
 		/// </summary>
 		private void FillElementSets()
 		{
@@ -122,9 +129,41 @@
 
 			foreach (ServerMetadataElementSetName name in ApplicationContext.ElementSetNameSelection)
 				comboBoxElementSet.Items.Add(name.Name.Trim());
+			if (comboBoxElementSet.Items.Count > 0)
+				comboBoxElementSet.SelectedIndex = FindPreselectedIndex();
+		}
+
+		/// <summary>
+		/// The index of the set to preselect: the one chosen before on this server, otherwise the
+		/// selected set, otherwise the first one.
+		/// </summary>
+		private int FindPreselectedIndex()
+		{
+			long chosenId;
+			if (_chosenElementSets.TryGetValue(ApplicationContext.CollabServerSelection.Name, out chosenId))
+			{
+				// The box lists the sets in the order of ElementSetNameSelection.
+				for (int i = 0; i < comboBoxElementSet.Items.Count; i++)
+				{
+					if (ApplicationContext.ElementSetNameSelection[i].ID == chosenId)
+						return i;
+				}
+			}
+
 			int index = (ApplicationContext.ElementSetSelection != null) ? comboBoxElementSet.Items.IndexOf(ApplicationContext.ElementSetSelection.Name.Trim()) : -1;
-			if (comboBoxElementSet.Items.Count > 0)
-				comboBoxElementSet.SelectedIndex = Math.Max(index, 0);
+			return Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Keeps the set shown for the server that is being left. When no set is shown, one kept
+		/// earlier for that server stays.
+		/// </summary>
+		private void RememberElementSet()
+		{
+			if (ApplicationContext.CollabServerSelection == null || comboBoxElementSet.SelectedIndex < 0)
+				return;
+
+			_chosenElementSets[ApplicationContext.CollabServerSelection.Name] = ApplicationContext.ElementSetNameSelection[comboBoxElementSet.SelectedIndex].ID;
 		}
 
 		#endregion
@@ -156,9 +195,13 @@
 
 		/// <summary>
 		/// Another server is asked for its set names through BGW, as the toolbar's server box does.
+		/// The set chosen on the server being left is kept for the way back.
 		/// </summary>
 		private void comboBoxServer_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// CollabServerSelection and the set names still belong to the server being left.
+			RememberElementSet();
+
 			CollaborationServerInfo server = ApplicationContext.CollaborationServers.Servers[comboBoxServer.SelectedIndex];
 			if (ApplicationContext.CollabServerSelection == null || ApplicationContext.CollabServerSelection.Name != server.Name || ApplicationContext.ElementSetNameSelection == null)
 			{
